The log packing helper only takes files that sit directly in the given folder. Logs kept in subfolders, for example one folder per module or per day, are silently left out of the archive, so a feedback package can miss the very log that is needed.

Callers should be able to ask for subfolders too, both when creating the archive and when copying log files. Folder structure must be kept, so equally named files do not collide. The Temp staging folder, or the copy destination, must not be picked up as a source. Existing calls must behave as they do now.

CreateZipFile collects its input with Directory.GetFiles(tempPath), and CopyFile does the same with Directory.GetFiles(src). That overload returns only the files directly inside the folder. Anything one level down is never considered, and nothing tells the caller that it was skipped. For a helper whose purpose is to gather logs, that is a real gap: an application that writes each module's log to its own folder gets an archive that looks fine and lacks most of the content.

Switching the listing to a recursive one is not enough by itself, because both methods reduce each path to its bare name. FileZipEntry builds the entry from Path.GetFileName(file), and CopyFile builds destFile from saveFilePath, a backslash and Path.GetFileName(file). With recursion alone, app.log and net\app.log would become two archive entries with the same name. In the copy step it would be worse: the second file finds its destination already present and is skipped, so it vanishes silently. The relative path therefore has to travel with each file.

I want this to be opt-in. An optional trailing bool, includeSubfolders, defaulting to false, goes on both public methods. The one CopyFile call I know of in the program passes a source, a target and ".zip" positionally, from the feedback view, so it still compiles and still gets a flat copy. Making recursion the default would change the contents of archives and copies for callers who never asked for it, possibly pulling in large unrelated folders.

The staging folder is the awkward part. In copy mode the files go into a Temp folder inside filesPath, so a recursive walk of filesPath would walk into its own output. SearchOption.AllDirectories is the obvious shortcut, but it offers no way to stay out of one folder; I would have to filter the results afterwards, and it would still read the excluded tree. A small recursive helper, GetSourceFiles, that lists a folder and then descends into each subfolder except one named by the caller is clearer. CopyFile passes saveFilePath as the folder to avoid, which covers the Temp case and any other destination lying below the source.

CreateZipFile passes the Temp path under filesPath as the folder to avoid, in both modes. Without copying, this matters because a failed earlier run can leave Temp behind, and its files would then appear in the archive a second time under a Temp prefix. With copying, the walk starts at Temp itself. The helper compares only the subfolders it finds, never the starting folder, so the staged files are all listed. The price is that a genuine folder called Temp directly under the source is not packed, and I state that in the parameter's documentation. A Temp folder deeper down is treated like any other.

The comparison has to survive different spellings of the same folder. A caller may pass a relative path, a trailing separator or different letter case. Normalizing both sides with Path.GetFullPath, trimming trailing separators and comparing with OrdinalIgnoreCase handles these on Windows, which is where a WPF library runs. The same normalization serves GetRelativeName, which cuts the root off the full file path and trims the leading separator. For the root C:\logs\ and the file C:\logs\net\app.log it yields net\app.log, whether or not the root carries its final backslash.

Take C:\logs holding app.log and net\app.log, with fileType "log" and copy false. The present listing returns only C:\logs\app.log, and the archive holds the single entry app.log. With includeSubfolders true, the listing returns both files and the entries are app.log and net/app.log. With the argument omitted, GetSourceFiles returns right after the top-level listing, and GetRelativeName gives app.log for a file directly in the root, the same name Path.GetFileName gives, so the result is the same single entry.

With copy true and the option set, CopyFile gets C:\logs as src and C:\logs\Temp as saveFilePath. It lists the same two files, stays out of Temp, and writes C:\logs\Temp\app.log and C:\logs\Temp\net\app.log. The archive is then read relative to tempPath, so the entries again come out as app.log and net/app.log. Both modes should agree on names, and because the root handed to GetRelativeName is the folder actually listed, they do.

Copying into a nested destination needs the subfolder to exist first, since File.Copy does not create directories. I create the parent directory only when subfolders are requested. Doing it always would also create a missing saveFilePath for flat copies, where today File.Copy fails, and I do not want to alter that for existing callers. Placing the creation after the existing-file check and inside the loop means folders without a matching file are not created, so empty folders do not show up in the copy.

Inside the archive I replace backslashes with forward slashes, because that is the separator the zip format expects and other unpacking tools may otherwise show one oddly named file. FileZipEntry therefore takes the entry name as its own argument. It is a private method, so changing its parameters affects nobody outside the class. Its comment about a flat archive stops being true and has to be reworded; the statement about the current time still holds.

Some limits I accept. An unreadable subfolder makes the listing throw, in the same places where an unreadable source folder does now: inside the try block for the archive, and directly out of CopyFile for the copy. A directory link pointing back to a parent could make the walk run deep; log folders probably do not contain such links, so I leave that alone. Both methods are marked obsolete with a warning only, so they remain callable and worth keeping useful.

A test should build a folder with equally named files at two levels and check the exact entry names with and without the option, in both copy modes. It should also put a file in a leftover Temp folder, pack without copying but with subfolders, and confirm that the file is absent. For CopyFile, a destination below the source should receive the nested file once and contain no copy of itself, and a flat call should leave the subfolder out.

@@ -6,6 +6,7 @@
  * FileZipEntry, reusing one buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -108,9 +109,13 @@
         /// <param name="targetPath">目标地址</param>
         /// <param name="fileZipName">文件名</param>
         /// <param name="fileType">文件类型</param>
+        /// <param name="includeSubfolders">
+        /// 是否包含子目录，压缩包内保留目录结构；filesPath下的Temp临时目录除外
+        /// </param>
         [Obsolete("此方法已无效，请使用FeedbackCommon公共库", false)]
         public static void CreateZipFile( string filesPath, bool copy,
-            string targetPath = "", string fileZipName = "", string fileType = LogType.ALL )
+            string targetPath = "", string fileZipName = "", string fileType = LogType.ALL,
+            bool includeSubfolders = false )
         {
             // A missing source folder only prints to the console and returns, creating nothing.
             if (!Directory.Exists(filesPath))
@@ -139,11 +144,14 @@
                 var dir = new DirectoryInfo( filesPath );
                 dir.CreateSubdirectory( "Temp" );
                 tempPath = Path.Combine(filesPath, "Temp");
-                CopyFile(filesPath, tempPath, fileType);
+                CopyFile(filesPath, tempPath, fileType, includeSubfolders);
             }
             try
             {
-                var files = Directory.GetFiles(tempPath);
+                // Without copy mode, a Temp folder left by a failed run must not be packed again.
+                // In copy mode Temp is the starting folder itself, which is never skipped.
+                var files = GetSourceFiles(tempPath, includeSubfolders,
+                    Path.Combine(filesPath, "Temp"));
                 using (var zipStream = new ZipOutputStream(File.Create(zipPath)))
                 {
                     zipStream.SetLevel(9);
@@ -160,7 +168,7 @@
                             if (!Path.GetExtension(file).ToLower().Contains(fileType))
                                 continue;
                         }
-                        FileZipEntry(file, zipStream, buffer);
+                        FileZipEntry(file, GetRelativeName(tempPath, file), zipStream, buffer);
                     }
                     zipStream.Finish();
                     zipStream.Close();
@@ -177,16 +185,59 @@
         }
 
         /// <summary>
+        /// 获取目录下的文件
+        /// </summary>
+        /// <param name="folder">目录</param>
+        /// <param name="includeSubfolders">是否包含子目录</param>
+        /// <param name="skipFolder">需要跳过的子目录</param>
+        static List<string> GetSourceFiles( string folder, bool includeSubfolders, string skipFolder )
+        {
+            var files = new List<string>(Directory.GetFiles(folder));
+            if (!includeSubfolders)
+                return files;
+            var skipPath = GetFullFolder(skipFolder);
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                // Only subfolders are compared, so the starting folder is always listed.
+                if (string.Equals(GetFullFolder(subfolder), skipPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                files.AddRange(GetSourceFiles(subfolder, true, skipFolder));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 获取目录的完整路径，不含末尾的分隔符
+        /// </summary>
+        /// <param name="folder"></param>
+        static string GetFullFolder( string folder )
+        {
+            return Path.GetFullPath(folder).TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// 获取文件相对于根目录的路径
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="file"></param>
+        static string GetRelativeName( string root, string file )
+        {
+            // A file directly in root gives its bare file name.
+            return Path.GetFullPath(file).Substring(GetFullFolder(root).Length).TrimStart('\\', '/');
+        }
+
+        /// <summary>
         /// 写入文件到压缩包中
         /// </summary>
         /// <param name="file"></param>
+        /// <param name="entryName">压缩包内的相对路径</param>
         /// <param name="zipStream"></param>
         /// <param name="buffer"></param>
-        static void FileZipEntry( string file, ZipOutputStream zipStream, byte[] buffer )
-        {
-            // Entries use the bare file name, so the archive is flat, and carry the current time
-            // rather than the file's own timestamp.
-            var entry = new ZipEntry(Path.GetFileName(file))
+        static void FileZipEntry( string file, string entryName, ZipOutputStream zipStream, byte[] buffer )
+        {
+            // Entries use the relative path with forward slashes, as the zip format expects, and
+            // carry the current time rather than the file's own timestamp.
+            var entry = new ZipEntry(entryName.Replace('\\', '/'))
             {
                 DateTime = DateTime.Now
             };
@@ -209,10 +260,13 @@
         /// <param name="src"></param>
         /// <param name="saveFilePath"></param>
         /// <param name="fileType"></param>
+        /// <param name="includeSubfolders">是否包含子目录，保留目录结构；目标目录除外</param>
         [Obsolete("此方法已无效，请使用FeedbackCommon公共库", false)]
-        public static void CopyFile( string src, string saveFilePath, string fileType = LogType.ALL )
-        {
-            var files = Directory.GetFiles(src);
+        public static void CopyFile( string src, string saveFilePath, string fileType = LogType.ALL,
+            bool includeSubfolders = false )
+        {
+            // The destination may lie below src, so it is never read as a source.
+            var files = GetSourceFiles(src, includeSubfolders, saveFilePath);
             foreach (var file in files)
             {
                 if (fileType != LogType.ALL)
@@ -220,11 +274,14 @@
                     if (!Path.GetExtension(file).ToLower().Contains(fileType))
                         continue;
                 }
-                var destFile = saveFilePath + @"\" + Path.GetFileName(file);
+                var destFile = saveFilePath + @"\" + GetRelativeName(src, file);
 
                 // Files already at the destination are skipped and left unchanged.
                 if (File.Exists(destFile))
                     continue;
+                // File.Copy does not create missing folders.
+                if (includeSubfolders)
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFile));
                 File.Copy(file, destFile, true);
             }
         }
